The plain-text version of the Special Event Tickets details is hard to read. It strips the tags but leaves HTML entities such as &rsquo; and &nbsp; in the text. It also leaves stray spaces and runs of blank lines where spacer paragraphs and rules used to be. Anything that shows the plain text, instead of the HTML, should get clean prose with one blank line between event sections.

Today NotificationDetailsText is a single Regex.Replace over NotificationDetailsHtml with the lazy pattern "<.*?>". That removes every tag and nothing else. Its own comment says entities survive unconverted. Take the Halloween paragraph: it comes out reading "wouldn&rsquo;t be complete". A price line such as "<p>Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;</p>" comes out as "Current Price- Ages 10+ $129 Ages 3-9 $129&nbsp;". Each section ends with a spacer paragraph holding only &nbsp;, followed by an hr except before the closing links section. So between sections the text gets a line containing the literal "&nbsp;", then an empty line, then the next heading. The property is the only derived value in the class, so it is the one place where the output can be tidied.

I want to keep the tag stripping exactly as it is and run the result through a short cleanup pipeline. The steps are:
- Decode the entities with System.Net.WebUtility.HtmlDecode, which is in the standard library and needs no import because the file already fully qualifies its Regex calls.
- Turn the decoded non-breaking space U+00A0 into an ordinary space.
- Drop spaces and tabs that sit right before a line break or the end of the text.
- Collapse three or more consecutive line breaks to exactly two, so a single blank line separates blocks.
- Trim the ends.

I put this in a private static helper at the bottom of the class rather than inlining it in the getter. The getter stays a one-liner, and the steps can be read in order. Decoding happens after stripping on purpose. If the body ever contains an escaped angle bracket, decoding it first would let the tag pattern eat real text.

For line endings, the verbatim HTML string carries whatever line endings the source file has. So the collapse pattern captures the break, "(\r?\n)", and the replacement "$1$1" reuses it instead of hard-coding "\n". The trailing-space pattern matches only spaces and tabs. A lookahead for the break keeps CRLF pairs intact. Nothing else in the HTML is a bare ampersand, so decoding changes only the entities: &rsquo; becomes a right single quote and &nbsp; becomes a space. Literal apostrophes such as "Kingdom's" pass through untouched.

With the new code, the Halloween sentence reads "wouldn’t be complete" and the price line ends at "$129" with no trailing space. Between the villains section and the next one, the text was "...$145", a line of "&nbsp;", an empty line, then the heading. It becomes "...$145", one blank line, then the heading. Each attraction list item still lands on its own line, so the comment above the HTML stays true. The comment in the getter that says entities stay unconverted has to be rewritten.

The HTML itself, the summary's promise that the text is derived on every read without caching, and every other member keep their current values. A test should pin down these outputs from NotificationDetailsText:
- It contains no "&" sequences and no U+00A0.
- It never contains three consecutive line breaks.
- It starts with "Special Event Tickets" and has no leading or trailing whitespace.
- It still contains each price line and each of the seven attraction names.

@@ -101,9 +101,9 @@
         {
             get
             {
-                // Lazy match removes tags one at a time; the hr elements and list markup vanish,
-                // leaving entities such as &rsquo; unconverted in the plain text.
-                return System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+                // Tags are stripped and entities such as &rsquo; and &nbsp; decoded, with spacer
+                // paragraphs reduced to a single blank line between sections.
+                return ToPlainText(NotificationDetailsHtml);
             }
         }
         public override string NotificationDetailsHtml
@@ -271,5 +271,20 @@
                 return "https://www.syvedex.com/special-event-tickets";
             }
         }
+
+        private static string ToPlainText(string html)
+        {
+            // Lazy match removes tags one at a time; the hr elements and list markup vanish.
+            // Tags go first so that a decoded angle bracket cannot be mistaken for markup.
+            string text = System.Text.RegularExpressions.Regex.Replace(html, "<.*?>", string.Empty);
+            text = System.Net.WebUtility.HtmlDecode(text);
+            // &nbsp; decodes to U+00A0; plain spaces let the trimming below treat it as blank.
+            text = text.Replace('\u00A0', ' ');
+            // Drop trailing spaces and tabs on each line, keeping the line break itself.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"[ \t]+(?=\r?\n|$)", string.Empty);
+            // At most one blank line between blocks, reusing the source's own line ending.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"(\r?\n){3,}", "$1$1");
+            return text.Trim();
+        }
     }
 }
